The store stand-in can only turn a request down in one fixed way. Every transaction fails with the same message, restoring always finishes cleanly, and product validation always succeeds. Code that handles a cancelled or deferred purchase, a failed restore or a failed validation therefore cannot be tried without a real store. Let whoever creates the stand-in choose whether transactions end as failed, cancelled or deferred, and whether validation and restoring report an error. It must still never sell or restore anything, and with nothing chosen it must behave exactly as it does today.

The stand-in exists so that the rest of the program can talk to the store contract when no store is there. It does this with very few answers. StartTransaction raises onTransactionFailed with the product id, the text "Transaction Failed" and the code 0. RestoreCompletedTransactions raises onFinishedRestoring. ValidateProducts announces its start and then always goes on to collect the ids and report success.

The contract is wider than that. It has events for a cancelled transaction, a deferred one, a restore that finishes with an error and a validation that fails, and none of these three methods raises them. A subscriber to any of those four hears nothing from this class, so its handling runs for the first time against a real store, where such cases are awkward to produce on demand. The cause is simply that each method has one hard-wired ending.

I want the ending to be a choice on the object. For transactions that means three values, Failed, Cancelled and Deferred, because those are the endings of the contract that involve no sale. For validation and restoring there are only two outcomes each, so a boolean is enough. All three settings are plain properties that can be set right after construction or in an object initializer.

I deliberately leave out a completed ending. A stand-in that reports a purchase as completed would hand out goods nobody paid for if it ever ran in a shipped build, and the class comment promises that it sells, restores and finalizes nothing. Every choice I offer is a way of saying no, so that promise holds whatever the settings are, and the worst a forgotten setting can do is show the wrong refusal.

A constructor taking the three choices would be the other obvious route. The program creates this object with new IAPDummy() in StarIAPValidator, so a parameterless form has to survive anyway, and two loose booleans in an argument list read badly. Properties name themselves at the place where they are set, and they can also be changed between two requests, which is handy when trying one ending after another. They belong to this class and not to IIAP, since a real store has no business offering them; code that only holds the interface has to set them where the object is made.

The defaults carry the compatibility. Failed is the first enum value, so an untouched object has it, and both booleans start as false. With StartTransaction("coins", 1) the present code calls onTransactionFailed("coins", "Transaction Failed", 0), and the new code does exactly the same through the default branch of the switch. With TransactionEnding set to Cancelled the same call raises onTransactionCancelled("coins") instead, and with Deferred it raises onTransactionDeferred("coins"). Only one event fires per call in each case.

Using the default branch for Failed, and not a case of its own, also settles what happens if someone casts a stray number into the enum: the transaction fails, as it does now. The alternative of matching nothing would leave a caller waiting for an answer that never comes, which is the worst behaviour for a stand-in.

For validation the position of the check matters. The start announcement stays first, so a subscriber sees onStartedProductsValidation and then onProductsValidationFailed, the order in which a request that begins and then goes wrong would naturally report. The check comes before the ids are looked at, so nothing is recorded. Take ValidateProducts with the single id "coins" on a fresh object: today it raises onProductsValidated(true), and with the setting on it raises onProductsValidationFailed("Products Validation Failed", 0) and the list keeps whatever it had. If the setting is then switched off and the same call repeated, "coins" is still new and true is reported, so a retry path can be tried too.

Restoring follows the same shape. With FailRestoring set, onFinishedRestoringWithError receives "Restoring Failed" and 0, and the method returns before onFinishedRestoring, because a caller told both would probably close its waiting screen twice. I keep the code 0 throughout, matching what the failed transaction already passes, since there is no store to supply a meaningful number.

Two things rest on inference. The string passed to the cancelled and deferred events is probably the product id, as it is the first argument of the failed event; I should check that against how the real store side raises them. It also still has to be checked whether callers ask if the store is enabled before they start a transaction, since such a check would keep them from reaching the chosen ending. Neither affects the default path.

I also considered raising onStartedRestoring before the restore result, since that event stays silent today. Doing so by default would change what existing callers receive, and doing so only for the error case would make the two paths differ for no visible reason. It is a separate question, so I leave it alone. The comments do need attention, though: the ones on the class, on validation, on transactions and on restoring each describe a single fixed outcome, and each has to mention the choice.

Tests should pin the defaults first: an untouched object raises only the failed event with its present arguments, finishes restoring without error, and validates as before. Then one test per ending should confirm that the chosen event fires once with the product id and that the other two stay quiet. For validation, the failure must come after the start event and leave the product count unchanged. Finally, each setting should be exercised with no subscriber attached, where the null checks have to keep the call harmless.

@@ -7,6 +7,8 @@
     /// The store contract with no store behind it. Where the billing plug-in (AIAPManager) sells,
     /// restores and reports prices, this side only answers validation: every requested id becomes
     /// a Product that holds nothing but its id. It sells, restores and finalizes nothing.
+    /// How it turns a request down can be chosen, validation included, so that the handling of
+    /// each refusal can be tried without a store.
     /// </summary>
     public class IAPDummy : IIAP
     {
@@ -26,6 +28,31 @@
         public event Action onStartedRestoring;
 
         /// <summary>
+        /// The ways a transaction can end here. None of them is a sale.
+        /// </summary>
+        public enum Ending
+        {
+            Failed,
+            Cancelled,
+            Deferred
+        }
+
+        /// <summary>
+        /// How every transaction ends; Failed unless set.
+        /// </summary>
+        public Ending TransactionEnding { get; set; }
+
+        /// <summary>
+        /// Makes ValidateProducts report a failure and leave the list as it was.
+        /// </summary>
+        public bool FailProductsValidation { get; set; }
+
+        /// <summary>
+        /// Makes RestoreCompletedTransactions finish with an error.
+        /// </summary>
+        public bool FailRestoring { get; set; }
+
+        /// <summary>
         /// Nothing is queued here, so there is no event delivery to start or stop.
         /// </summary>
         public void StartProcessing()
@@ -37,13 +64,22 @@
         }
 
         /// <summary>
-        /// Reports at once, with true when an id was new to the list.
+        /// Reports at once, with true when an id was new to the list, or with a failure when
+        /// FailProductsValidation is set.
         /// </summary>
         public void ValidateProducts(string[] products)
         {
             if (this.onStartedProductsValidation != null)
             {
                 this.onStartedProductsValidation(products);
+            }
+            if (this.FailProductsValidation)
+            {
+                if (this.onProductsValidationFailed != null)
+                {
+                    this.onProductsValidationFailed("Products Validation Failed", 0);
+                }
+                return;
             }
             bool productsListChanged = false;
             foreach (string productId in products)
@@ -83,21 +119,48 @@
         }
 
         /// <summary>
-        /// There is no store to sell through: the transaction fails.
+        /// There is no store to sell through: the transaction fails, or ends in the other way
+        /// that TransactionEnding names.
         /// </summary>
         public void StartTransaction(string product, int quantity)
         {
-            if (this.onTransactionFailed != null)
+            switch (this.TransactionEnding)
             {
-                this.onTransactionFailed(product, "Transaction Failed", 0);
+                case Ending.Cancelled:
+                    if (this.onTransactionCancelled != null)
+                    {
+                        this.onTransactionCancelled(product);
+                    }
+                    break;
+                case Ending.Deferred:
+                    if (this.onTransactionDeferred != null)
+                    {
+                        this.onTransactionDeferred(product);
+                    }
+                    break;
+                default:
+                    if (this.onTransactionFailed != null)
+                    {
+                        this.onTransactionFailed(product, "Transaction Failed", 0);
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Nothing is owned, so restoring finishes with nothing restored.
+        /// Nothing is owned, so restoring finishes with nothing restored, or with an error when
+        /// FailRestoring is set.
         /// </summary>
         public void RestoreCompletedTransactions()
         {
+            if (this.FailRestoring)
+            {
+                if (this.onFinishedRestoringWithError != null)
+                {
+                    this.onFinishedRestoringWithError("Restoring Failed", 0);
+                }
+                return;
+            }
             if (this.onFinishedRestoring != null)
             {
                 this.onFinishedRestoring();
